The exchange-bill import row only describes the goods coming back: returned merchant code, shop goods name and spec, plus a resend quantity and amount. It cannot say which goods are sent out in exchange, which warehouse ships them, or where they go. An exchange to a different SKU, or to a new address, therefore cannot be expressed in the import file. The row should also carry the outgoing goods, the shipping warehouse and the receiver details. These columns must be length-checked like the others. The untitled numeric columns should get readable names. Existing files without the new columns must still import.

The class is the per-row result of the exchange-bill import. Its string columns follow one pattern: an XML summary in Chinese, `MaxLength` on every one, `Required` on the few that are mandatory (`BillCode`, `Reason`, `ElyCode`), and a `Display` name taken from the `System.ComponentModel.DataAnnotations` alias. After those come eight decimal or string columns, from `Qty` to `Privilege`. They have summaries but no attributes.

On the goods side the row knows the returned item (`MCCode`, `EShopGoodsName`, `EShopSKUName`, `Qty`, `Amount`) and the return logistics (`WhsCode`, `LogistCode`, `LogistBillCode`). For the outgoing leg it has only `SendQty` and `SendAmount`. A quantity and an amount with no item attached only make sense if the resent goods are always the same SKU as the returned ones. An exchange is usually the case where they differ: another size, another colour.

There is also no warehouse for the outgoing shipment, since `WhsCode` is documented as the return warehouse. There is no receiver either. When a customer wants the replacement sent somewhere other than the original order address, the file has nowhere to put that.

The bill-level logic deserializes each item into this class through JSON. Any column that has no matching property is dropped at that point. So the gap starts here: until the model has somewhere to hold these values, nothing further along can use them. I keep the work to this model. Whether and how the bill builder reads the new values is a separate step that still has to be written.

For the outgoing goods I add three columns that mirror the returned-goods trio and reuse the same limits: `SendMCCode` with 50, `SendEShopGoodsName` with 200 and `SendEShopSKUName` with 150. The `Send` prefix matches the `SendQty` and `SendAmount` already there, so the five outgoing-leg columns read as one group. I put them directly after `SendAmount`.

For the shipping warehouse I add `SendWhsCode` with the same 50 limit as `WhsCode`, placed right after it so the two warehouses sit together. Its display name is "发货仓库编号", which contrasts with the existing "退货仓库编号". I leave `WhsCode` as it is. Renaming or reinterpreting it would break the JSON round trip the bill logic depends on.

For the receiver I add name, mobile, province, city, district and detailed address after `Privilege`. I split the address because Chinese addresses are normally handled as province/city/district plus a detail line. One free-text field would later have to be parsed back apart. The limits are 50 for the name and each region level, 30 for the mobile number and 200 for the detail line. That is roomy enough for real data and keeps the 50/200 steps the file already uses.

None of the new columns gets `Required`. That is the main compatibility constraint. Files built from the current template lack every one of them. If any were mandatory, every existing exchange import would start failing validation. With them optional, an old row comes through with these properties left null and is validated exactly as today.

Rules between columns, such as "if any receiver field is given, name, mobile and address are all needed", or "a resend merchant code only makes sense with a positive `SendQty`", cannot be written with the attribute set this file uses. They belong where the row becomes a bill, so I leave them out here rather than imitate them badly with attributes.

The numeric columns get `Display` names equal to their existing summaries: "商品数量", "商品金额", "序号", "物流费", "补寄数量", "补寄金额", "买家实际运费", "优惠". They are the only members without a readable name. Validation messages and anything that lists columns by display name probably fall back to the raw property name for them today. I do not add `Range` or a length limit to them. That would reject values that pass now, and the task is about extending the row, not tightening it. `Display` does not take part in JSON serialization, so the round trip in the bill logic is unaffected. Whether the template-to-property mapping keys on display names and now matches these eight columns differently still has to be checked in the importer.

A different approach the code itself suggests is a nested list of outgoing lines on the item. That would allow one return to be exchanged for several different SKUs. But each import row is one flat line of a spreadsheet, and every member here is a scalar. A nested collection cannot come from a single row. It would also need grouping logic this model has no part in. One outgoing item per row, flat, matches how `MCCode` already pairs with `Qty` and `Amount`.

Example one is a row with 换出商家编码 "A002", 补寄数量 1 and no receiver columns. Today "A002" has no property and is lost when the item is deserialized, so only `SendQty` = 1 survives with nothing saying what to send. With the new model `SendMCCode` is "A002" and `SendQty` is 1. The receiver properties are null, and the row validates.

Example two is a row from the current template with only `BillCode`, `Reason`, `ElyCode`, `MCCode`, `Qty` = 2 and `Amount` = 59.8. It gives the same values before and after. The ten new string properties stay null, and no new rule applies to them. A row whose receiver name is 60 characters now fails the `MaxLength(50)` check on that field. Before, that column did not exist.

Tests should pin down four things. An old-format row still passes validation with all new properties null. Each new column is rejected when it exceeds its limit and accepted at exactly the limit. A JSON round trip, done the same way the bill logic does it, keeps every new value. The display names of the eight numeric columns match their summaries.

@@ -54,6 +54,13 @@
         public string WhsCode { get; set; }
 
         /// <summary>
+        /// 换出商品发货仓库编号
+        /// </summary>
+        [MaxLength(50)]
+        [Display(Name = "发货仓库编号")]
+        public string SendWhsCode { get; set; }
+
+        /// <summary>
         /// 退货物流公司编号
         /// </summary>
         [MaxLength(50)]
@@ -91,42 +98,113 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        [Display(Name = "商品数量")]
         public decimal Qty { get; set; }
 
         /// <summary>
         /// 商品金额
         /// </summary>
+        [Display(Name = "商品金额")]
         public decimal Amount { get; set; }
 
         /// <summary>
         /// 序号
         /// </summary>
+        [Display(Name = "序号")]
         public string Serial { get; set; }
 
         /// <summary>
         /// 物流费
         /// </summary>
+        [Display(Name = "物流费")]
         public decimal FreightTotal { get; set; }
 
         /// <summary>
         /// 补寄数量
         /// </summary>
+        [Display(Name = "补寄数量")]
         public decimal SendQty { get; set; }
 
         /// <summary>
         /// 补寄金额
         /// </summary>
+        [Display(Name = "补寄金额")]
         public decimal SendAmount { get; set; }
 
         /// <summary>
+        /// 换出商家编码
+        /// </summary>
+        [MaxLength(50)]
+        [Display(Name = "换出商家编码")]
+        public string SendMCCode { get; set; }
+
+        /// <summary>
+        /// 换出网店商品名称
+        /// </summary>
+        [MaxLength(200)]
+        [Display(Name = "换出网店商品名称")]
+        public string SendEShopGoodsName { get; set; }
+
+        /// <summary>
+        /// 换出网店商品规格
+        /// </summary>
+        [MaxLength(150)]
+        [Display(Name = "换出网店商品规格")]
+        public string SendEShopSKUName { get; set; }
+
+        /// <summary>
         /// 买家实际运费
         /// </summary>
+        [Display(Name = "买家实际运费")]
         public decimal BuyFreight { get; set; }
 
         /// <summary>
         /// 优惠
         /// </summary>
+        [Display(Name = "优惠")]
         public decimal Privilege { get; set; }
+
+        /// <summary>
+        /// 收货人
+        /// </summary>
+        [MaxLength(50)]
+        [Display(Name = "收货人")]
+        public string ReceiverName { get; set; }
+
+        /// <summary>
+        /// 收货人手机
+        /// </summary>
+        [MaxLength(30)]
+        [Display(Name = "收货人手机")]
+        public string ReceiverMobile { get; set; }
+
+        /// <summary>
+        /// 收货省份
+        /// </summary>
+        [MaxLength(50)]
+        [Display(Name = "收货省份")]
+        public string ReceiverProvince { get; set; }
+
+        /// <summary>
+        /// 收货城市
+        /// </summary>
+        [MaxLength(50)]
+        [Display(Name = "收货城市")]
+        public string ReceiverCity { get; set; }
+
+        /// <summary>
+        /// 收货区县
+        /// </summary>
+        [MaxLength(50)]
+        [Display(Name = "收货区县")]
+        public string ReceiverDistrict { get; set; }
+
+        /// <summary>
+        /// 收货详细地址
+        /// </summary>
+        [MaxLength(200)]
+        [Display(Name = "收货详细地址")]
+        public string ReceiverAddress { get; set; }
 
     }
 }
